When one result object is reused across several wells, `Run` can leave analysis results from an earlier well in it. If the baseline step yields nothing, the previous peak result stays attached next to the new, empty baseline. If the input is empty, both old step results stay. Callers that read the result object rather than the return value then report another well's data. Each run should leave only its own results.

`Run` fills a result object that the caller supplies. The business layer calls `method.Run(inData, parameters, result)` and ignores the return value, so it probably reads the outcome from that object. On the non-empty path the baseline result is always overwritten with whatever `MeasureBaseLineAnalysis.Calculate` returns. `PeakCharacterisationAnalysisResult` is only assigned inside the `if (result.MeasureBaseLineAnalysisResult != null)` block, so when the baseline comes back null, the peak property keeps its old value. The empty-input branch returns null without touching the object, and the comment there says so: a result passed in with empty input keeps whatever it held before.

Take a reused result. Well A runs normally, leaving baseline B_A and peak P_A. Well B's baseline calculation returns null. Today the object ends up with baseline null and peak P_A, which pairs a peak characterisation with a well it was never computed for. The comment beside the check already claims the result comes back "with no peak result". That is only true for a fresh object. Or well B's arrays are empty: `Run` returns null, but the object still holds B_A and P_A, and a caller that ignores the return value reports them as B's.

The smallest honest fix is to clear the peak result right after the name and version are stamped, before the steps run. A skipped peak step then really leaves it empty, and the existing comment becomes true. I could instead add an else to the baseline null check, but clearing up front keeps a single point where the object is reset. In the empty-input branch I clear both step results before returning null. That path still returns null, so the distinction from the type-mismatch exception is unchanged. I leave the name and version on that path alone, because they describe this method rather than a well's data, and stale values there do no harm. The comment about empty input keeping its old contents becomes false, so I rewrite it to say the step results are cleared.

The type checks, the exceptions and their messages, the version verification and the order of the steps all stay as they are. On a successful run the result is unchanged, because the peak property is overwritten right after being cleared. The null I assign relies on the property setter accepting null, which it probably does, since the baseline property already receives null from `Calculate`. No signature changes, and the existing test that passes empty input still gets null back.

A test should reuse one `PyrogramCharacterisationMethodResult`. It runs a normal well first and then an empty input, then asserts that `Run` returned null and that both `MeasureBaseLineAnalysisResult` and `PeakCharacterisationAnalysisResult` are null afterwards. If the baseline step can be made to return null for some input, a second case should assert that the peak result is null after a previous successful run.

@@ -78,10 +78,15 @@
                 && inData.Intensities.Length > 0
                 && inData.TimeStamps.Length > 0)
             {
-                // Name and version are stamped only on the non-empty path, so a result object
-                // passed in with empty input keeps whatever it held before.
+                // Name and version are stamped only on the non-empty path. For empty input the
+                // step results are cleared in the else branch below, so a reused result object
+                // never reports the steps of an earlier run.
                 result.AnalysisMethodVersion = this.Version;
                 result.AnalysisMethodName = this.Name;
+                // A result object may be reused between wells, so a peak result from an earlier
+                // run is cleared before the steps run. Otherwise a null baseline would leave that
+                // old peak result attached to the new, empty baseline result.
+                result.PeakCharacterisationAnalysisResult = null;
                 // Create the data for the base line measurement step
                 MeasureBaseLineInData measurebaseline_InData =
                     new MeasureBaseLineInData(inData);
@@ -112,6 +117,10 @@
             {
                 // Null here means empty input, as opposed to the exception thrown for wrong types.
                 // Callers must tell the two cases apart.
+                // Callers may read the result object instead of the return value, so step results
+                // left from an earlier run are cleared rather than reported for this input.
+                result.MeasureBaseLineAnalysisResult = null;
+                result.PeakCharacterisationAnalysisResult = null;
                 return null;
             }
 
